Every condition for a fixed battle moment can test only one tag: the target either has it or lacks it. A skill meant for characters that carry one tag but not another, at the end or start of their turn, at match start or on active skill execution, cannot be expressed as a single condition.

We want conditions that require one tag and forbid a second one, for all four moments, following the same turn-owner rules as today. The existing conditions must keep their names, parameters and behaviour. Registering new skill phrases for these conditions is separate work.

The class builds conditions that fire at a fixed moment of the battle. Each one is a chain on a ConditionBuilder: a constraint for the target type, a tag test, a moment, then Build(targetType). The header describes the tag part as a presence or absence check, and the signatures agree, since each takes an ETargetType and a single string tag. One call can therefore say that the target has a tag or that it lacks a tag, but never both about the same target.

That is a real limit for skill design. Tags work naturally as a group plus an exception: everyone with tag A, except those who also have tag B. With one tag per condition, the author must either choose the wider group and accept the exception firing too, or choose everyone lacking B and accept characters who never had A. Neither result is the intended set, and no choice of target type or moment fixes it.

The builder already has what is needed. AddXConstraint is called several times on one chain, first with the target type and then, for turn conditions, with ETargetType.TurnOwner. Those two have to hold together for "at the end of X's turn" to mean anything, so the constraints on X are evidently combined as a conjunction. Putting a HasTagConstraint and a DoesNotHaveTagConstraint on the same chain should then give exactly "has A and lacks B". I infer that from how the chains are used, so a test should confirm it.

I considered giving the present methods an optional second tag. The prank condition factory refers to these methods by bare name in a phrase table, and a C# method group does not drop optional parameters when it is converted to a delegate. A third parameter, even with a default, would stop those entries compiling against a two-argument delegate. Overloads under the same names would probably resolve, but that depends on how the table's value type is declared. Distinct names avoid the question entirely.

Another option is a general form that takes a list of required tags and a list of forbidden ones. It would cover more, but it departs from the naming here, where the method name reads like the phrase it stands for, and it raises questions about empty lists that nobody needs answered yet. One required and one forbidden tag is the smallest step that closes the gap, and the names can still spell out what they mean: with tag Y, without tag Z.

So I add four methods, one per moment: AtTheEndOfXWithTagYWithoutTagZTurn, AtTheStartOfXWithTagYWithoutTagZTurn, XHasTagYAndNotTagZAtMatchStart and XHasTagYAndNotTagZOnActiveSkillExecution. Covering only the turn moments would leave the same hole at match start and on skill execution, and an author would have to remember which moments support the pair. Each takes the target type, then tag, then excludedTag, so the first two arguments mean what they mean in the single-tag methods.

The turn-owner rule has to carry over. The turn methods put the TurnOwner constraint directly after the target type, and the comment above the match-start condition says that none is added from there on. My two turn variants include it and the other two leave it out. If the end-of-turn variant lacked it, the condition would no longer be tied to X's own turn, which its name promises. I also keep the documented order, with the presence test before the absence test, so the chains stay easy to compare.

Take a character tagged "Sleepy" and "Angry", and a skill meant for sleepy characters who are not angry. Today the nearest choice is XHasTagYAtMatchStart with "Sleepy"; the character has that tag, so the tag test lets it through. With XHasTagYAndNotTagZAtMatchStart, "Sleepy" and "Angry", the presence test passes and the absence test fails, so the condition does not hold. A character tagged only "Sleepy" satisfies both tests and still qualifies at battle start.

Now take a character with no tags at the end of its own turn. AtTheEndOfXWithoutTagYTurn with "Angry" accepts it, although it was never sleepy. AtTheEndOfXWithTagYWithoutTagZTurn with "Sleepy" and "Angry" rejects it, because the presence test fails. These two examples show why neither half of the pair can stand in for the whole, whichever side the author starts from.

One odd input remains: the same tag passed for both roles. The target would need to have it and lack it at once, so the condition can never hold. I do not reject that with an exception, because the builder chain is still well formed and these methods do no validation of their own. I say it in the comment on the first of the new methods instead, where someone wondering why a skill never fires is likely to look.

Some comments need to move with the code. The header has to allow for one check of each kind. The summary on the first method names the methods that share its order and has to take in the two new turn variants. The note that no TurnOwner constraint is added counts three methods below it; with one new method at match start and one at the end of the region, that count becomes five, and "the tag test" becomes one or more tests.

Tests should take each new method with four characters: only the required tag, only the excluded tag, both, and neither. Only the first may qualify. For the turn variants, a matching character should also fail when it is someone else's turn, and each method should hold only at its own moment. Swapping the two tag arguments is worth a case as well, since both are strings and the compiler cannot catch it. Mapping skill phrases to these conditions remains to be done in the factory, which probably needs an entry shape that carries two tags.

@@ -1,7 +1,8 @@
 /*
  * Builds ICondition objects for skills that fire at a fixed moment of the battle flow. Each method
  * starts a ConditionBuilder and adds a constraint for the given target type, a tag presence or
- * absence check, and a single activation moment. That moment is turn end, turn start, battle start
+ * absence check (or one of each, for two different tags), and a single activation moment. That
+ * moment is turn end, turn start, battle start
  * or active skill execution; the method then calls Build(targetType). The turn-start and turn-end
  * methods also add a TurnOwner target constraint alongside the given target type. The battle-start
  * and skill-execution methods leave that constraint out. The class holds no state, so the methods
@@ -19,8 +20,9 @@
 		# region Turn Moment Conditions
 		/// <summary>
 		/// Constraints go in this order: target type, TurnOwner, the tag test, then the moment.
-		/// AtTheEndOfXWithTagYTurn and the two start-of-turn methods keep the same order and differ
-		/// only in the tag test and the EActivationMoment value.
+		/// The other end-of-turn and start-of-turn methods keep the same order and differ only in
+		/// the tag test and the EActivationMoment value. Where two tags are tested, the presence
+		/// test goes before the absence test.
 		/// </summary>
 		public static ICondition AtTheEndOfXWithoutTagYTurn(ETargetType targetType, string tag)
 		{
@@ -38,6 +40,22 @@
 				.AddXConstraint(targetType)
 				.AddXConstraint(ETargetType.TurnOwner)
 				.AddXConstraint(new HasTagConstraint(tag))
+				.AddMomentConstraint(EActivationMoment.TurnEnd)
+				.Build(targetType);
+		}
+
+		/// <summary>
+		/// Holds when the target has <paramref name="tag"/> and lacks <paramref name="excludedTag"/>.
+		/// The two tags are meant to differ: with the same tag in both places the condition can
+		/// never hold.
+		/// </summary>
+		public static ICondition AtTheEndOfXWithTagYWithoutTagZTurn(ETargetType targetType, string tag, string excludedTag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddXConstraint(ETargetType.TurnOwner)
+				.AddXConstraint(new HasTagConstraint(tag))
+				.AddXConstraint(new DoesNotHaveTagConstraint(excludedTag))
 				.AddMomentConstraint(EActivationMoment.TurnEnd)
 				.Build(targetType);
 		}
@@ -63,8 +81,23 @@
 		}
 
 		/// <summary>
-		/// Here and in the three methods below no TurnOwner constraint is added; the condition
-		/// rests on the target type, the tag test and the moment alone.
+		/// Same shape as AtTheEndOfXWithTagYWithoutTagZTurn, with the TurnStart moment in place of
+		/// TurnEnd.
+		/// </summary>
+		public static ICondition AtTheStartOfXWithTagYWithoutTagZTurn(ETargetType targetType, string tag, string excludedTag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddXConstraint(ETargetType.TurnOwner)
+				.AddXConstraint(new HasTagConstraint(tag))
+				.AddXConstraint(new DoesNotHaveTagConstraint(excludedTag))
+				.AddMomentConstraint(EActivationMoment.TurnStart)
+				.Build(targetType);
+		}
+
+		/// <summary>
+		/// Here and in the five methods below no TurnOwner constraint is added; the condition
+		/// rests on the target type, one or more tag tests and the moment alone.
 		/// </summary>
 		public static ICondition XHasTagYAtMatchStart(ETargetType targetType, string tag)
 		{
@@ -75,6 +108,19 @@
 				.Build(targetType);
 		}
 		
+		/// <summary>
+		/// Narrows XHasTagYAtMatchStart to targets that also lack <paramref name="excludedTag"/>.
+		/// </summary>
+		public static ICondition XHasTagYAndNotTagZAtMatchStart(ETargetType targetType, string tag, string excludedTag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddXConstraint(new HasTagConstraint(tag))
+				.AddXConstraint(new DoesNotHaveTagConstraint(excludedTag))
+				.AddMomentConstraint(EActivationMoment.BattleStart)
+				.Build(targetType);
+		}
+
 		/// <summary>
 		/// Same shape as XHasTagYAtMatchStart, with the ActiveSkillExecution moment in place of
 		/// BattleStart.
@@ -109,6 +155,20 @@
 				.AddMomentConstraint(EActivationMoment.ActiveSkillExecution)
 				.Build(targetType);
 		}
+
+		/// <summary>
+		/// Narrows XHasTagYOnActiveSkillExecution to targets that also lack
+		/// <paramref name="excludedTag"/>.
+		/// </summary>
+		public static ICondition XHasTagYAndNotTagZOnActiveSkillExecution(ETargetType targetType, string tag, string excludedTag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddXConstraint(new HasTagConstraint(tag))
+				.AddXConstraint(new DoesNotHaveTagConstraint(excludedTag))
+				.AddMomentConstraint(EActivationMoment.ActiveSkillExecution)
+				.Build(targetType);
+		}
 		# endregion
 	}
 }
